The reader-update page only works when the configured reader port is written exactly like "COM3". A port stored as "3" or "COM" makes the Suivant button crash. A lowercase "com3" is not recognised, and a value like "COMX" is passed to the update unchecked. The page should accept the usual ways of writing a serial port. If the value is unusable, it should explain this and stay open so the user can go back and fix the port.

Today buttonSuivant_Click takes Lecteur_NumeroDePort, drops its first three characters with Remove(0, 3) and passes the rest to AccesSLoader.UpdateLecteur. The comment above it already admits the weakness. This assumes that the value always begins with a three-letter prefix and is followed by the number. "COM3" gives "3" as intended. "3" throws from Remove before anything is sent, and Close is never reached. "com3" and "COMX" slip through to the update as "3" and "X", and whatever "X" does to the reader is left to the update routine.

I want the page to understand the forms a user or an older configuration is likely to hold. These are "COM3", "com3", " COM3 " and the bare "3". The page should send the same bare number in every case. I put the parsing in a small private static helper next to the constructor rather than inlining more string handling in the click handler. That keeps the handler readable and gives the rule one documented home. The helper trims the value and strips a leading "COM" case-insensitively. It trims again so that "COM 3" works. It then accepts the rest only if it is non-empty and made of the digits '0' to '9'. I test the character range instead of char.IsDigit so that other Unicode digits are not let through. Anything else, including null, yields null.

When the helper returns null, the handler shows an error box that quotes the configured value and points the user back to the previous step. It then returns without touching DialogResult. The form therefore stays open with DialogResult still None, and Précédent and Annuler keep their current behaviour. I deliberately do not catch exceptions from UpdateLecteur. That is a different concern, and swallowing them could hide a failed flash. The comment keeps saying that Close is not reached in that case.

Some examples make the change concrete. With "COM3", the old code sends "3" and returns OK, and the new code sends "3" and returns OK too, so the existing path is unchanged. With "3", the old code throws an ArgumentOutOfRangeException. The new code sends "3" and closes with OK. With "COMX", the old code sends "X". The new code shows the error and stays open, which is a visible change for such configurations. With "com12", the old code sends "12" only by accident of length. The new code sends "12" because the prefix is recognised.

Callers keep their contract. The wizard still gets OK after a sent update, Cancel from Précédent and Abort after a confirmed quit. The existing test that clicks Suivant on a valid configuration should still get OK, since a correctly formed port takes the same path. A test worth adding would pin that "3" and "com3" reach the update as "3". Testing the rejection path is harder because it opens a modal message box. So the helper's results for "COM", "", null and "COMX" are better checked directly, if the tests can reach it.

@@ -34,6 +34,29 @@
             this.pictureBoxWarning.Image = SystemIcons.Warning.ToBitmap();
         }
 
+        /// <summary>
+        /// Returns the bare port number expected by the update ("COM3", "com3", "COM 3" and "3" all
+        /// give "3"), or null when the configured value does not name a serial port.
+        /// </summary>
+        private static string ExtraireNumeroDePort(string port) {
+            if (port == null) {
+                return null;
+            }
+            string numero = port.Trim();
+            if (numero.StartsWith("COM", StringComparison.OrdinalIgnoreCase)) {
+                numero = numero.Substring(3).Trim();
+            }
+            if (numero.Length == 0) {
+                return null;
+            }
+            foreach (char c in numero) {
+                if ((c < '0') || (c > '9')) {
+                    return null;
+                }
+            }
+            return numero;
+        }
+
         private void buttonAnnuler_Click(object sender, EventArgs e) {
             // The default button is No, so pressing Enter does not quit the wizard.
             if (MessageBox.Show("Êtes-vous sûr de vouloir quitter l'assistant de configuration initiale ?", "Consulteur PLUS - Quitter", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
@@ -48,10 +71,15 @@
         }
 
         private void buttonSuivant_Click(object sender, EventArgs e) {
-            // The first three characters of the port value are dropped: "COM3" would become "3". A
-            // value shorter than three characters throws, and if the update throws, Close is never
-            // reached.
-            AccesSLoader.UpdateLecteur(this.currentAppConfig.Lecteur_NumeroDePort.Remove(0, 3));
+            // The port may be configured as "COM3", "com3" or just "3"; the update expects the bare
+            // number. If the value names no serial port the page stays open so the user can go back
+            // and correct it. If the update throws, Close is never reached.
+            string numeroDePort = ExtraireNumeroDePort(this.currentAppConfig.Lecteur_NumeroDePort);
+            if (numeroDePort == null) {
+                MessageBox.Show("Le port du lecteur configuré (" + this.currentAppConfig.Lecteur_NumeroDePort + ") n'est pas un port série valide.\r\nRevenez à l'étape précédente pour le corriger.", "Consulteur PLUS - Mise à jour du lecteur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            AccesSLoader.UpdateLecteur(numeroDePort);
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
